Recording or restoring user-set values for a port kernel fails with an exception when the port's owner is not a whitebox model, or when it has no owner. Such a port has no whitebox values to keep, so it should be passed over quietly and the rebuild should carry on.

All three methods begin with localModelKernel set to the kernel they are given, and for a port kernel they replace it with the owner through a hard cast, (ModelKernel)modelKernel.Owner. The comments admit the result: an owner of another type throws. A null owner is worse, because casting null succeeds, localModelKernel becomes null, and the method goes on towards its dictionary work with nothing to take a name from. Port.cs and Submodel.cs pass port models from connectors and array elements while missing types are being updated, so one oddly placed port can stop that work.

The values concerned live at whitebox level, so a port without a whitebox owner has nothing to record and nothing to restore. UpdateParameterValues already says that a model never recorded is skipped without error, and this case belongs with it. I therefore use an as conversion and return when the result is null. Falling back to the port kernel itself would be wrong: it would store an entry under the port's name, while the key is meant to be the whitebox name. Catching InvalidCastException would miss the null owner and could hide failures from elsewhere.

Take a kernel whose container is a Port and whose Owner is some other kind of object. Today RecordVarParamUomData throws InvalidCastException at the cast; afterwards it returns having recorded nothing. With Owner null, today the cast yields null and the method continues with it; afterwards it returns at the check. With a ModelKernel owner, both forms give the same whitebox, and a kernel outside a port never reaches the conversion.

UpdateVarParamUomSetByUserValues relies on isPortModelKernel rather than the container, so it needs the same treatment and its comment about the exception has to change. The cost is that a caller wrongly passing true there no longer gets an exception. Tests should pin down both bad owners for all three methods, and that a port with a proper whitebox owner still records and restores.

@@ -81,9 +81,12 @@
             ModelKernel localModelKernel = modelKernel;
 
             // A kernel that sits in a port is swapped for its owner, so that the dictionary key is
-            // the whitebox name; the cast throws if the owner is not a ModelKernel.
+            // the whitebox name; a port without a whitebox owner has no values to keep.
             if (modelKernel.container is Port)
-                localModelKernel = (ModelKernel)modelKernel.Owner;
+                localModelKernel = modelKernel.Owner as ModelKernel;
+
+            if (localModelKernel == null)
+                return;
 
             // Records happen once per submodel full name; a second call for the same whitebox
             // keeps the first snapshot, so values stay as they were before the rebuild.
@@ -112,7 +115,11 @@
             ModelKernel localModelKernel = modelKernel;
 
             if (modelKernel.container is Port)
-                localModelKernel = (ModelKernel)modelKernel.Owner;
+                localModelKernel = modelKernel.Owner as ModelKernel;
+
+            // Nothing is ever recorded for a port without a whitebox owner.
+            if (localModelKernel == null)
+                return;
 
             //Find the parameter Helper Class in the Dictionary
             ModelUserSpecifiedVarsParamsHelper paramValueHelper;
@@ -136,9 +143,12 @@
             ModelKernel localModelKernel = modelKernel;
 
             // Unlike the other methods, the caller decides whether this is a port kernel; passing
-            // true for a kernel whose Owner is not a ModelKernel throws an InvalidCastException.
+            // true for a kernel whose Owner is not a ModelKernel leaves the model untouched.
             if (isPortModelKernel)
-                localModelKernel = (ModelKernel)modelKernel.Owner;
+                localModelKernel = modelKernel.Owner as ModelKernel;
+
+            if (localModelKernel == null)
+                return;
 
             //Find the Variable and Parameter Helper Class in the Dictionary
             ModelUserSpecifiedVarsParamsHelper varParamValueHelper;
